The wait timer in EffectUtil measures time with the system wall clock, so it goes wrong whenever that clock moves while a wait is running. This can happen with a daylight-saving switch, a time-zone change, or a manual or network clock correction. A clock set forward ends the wait at once. A clock set back can keep checkWaitWithSecond false and advanceWaitWithSecond negative for as long as the jump, which leaves a screen fade stuck. Waits should measure real elapsed time, unaffected by clock changes. Callers must keep the same method names and meanings.

The wait timer has three methods. pushWaitWithSecond turns the requested seconds into a span of 10,000,000 units per second. It then stamps stTime with System.DateTime.Now.Ticks and sets tgTime to that stamp plus the span. checkWaitWithSecond reads System.DateTime.Now.Ticks again and reports true once that reading is strictly past tgTime. advanceWaitWithSecond returns 1 from tgTime on, and before that returns the elapsed ticks divided by Tdelta. All three rely on DateTime.Now increasing steadily, and it does not always do so.

DateTime.Now is local wall-clock time. It jumps forward or back when daylight saving starts or ends, when the time zone changes, or when the OS corrects the clock. Take pushWaitWithSecond(0.26f) made just before the clock is set back an hour. stTime and tgTime still hold the old, later readings, so for about an hour every new reading is below tgTime. checkWaitWithSecond keeps returning false. advanceWaitWithSecond returns a large negative number, because nowTicks minus stTime is about minus one hour of ticks.

One scene computes 0.5f - advanceWaitWithSecond() and passes it to fadeSetAlphaLevelBlack. That value becomes huge and is clamped to 1, so the black sprite stays fully opaque for the whole hour. The same scene also passes advanceWaitWithSecond() * 2, which is clamped to 0. The scenes that wait on checkWaitWithSecond before moving on simply stall. A forward jump does the opposite: the wait counts as done on the next check and any fade skips to its end. Both faults come from the clock source and not from the arithmetic, so the clock source is what needs to change.

Switching to DateTime.UtcNow would remove the daylight-saving and time-zone jumps. It would still follow manual or synchronised corrections of the system clock, so it is only a partial fix. System.Diagnostics.Stopwatch.GetTimestamp reads a monotonic high-resolution counter that is meant for measuring intervals. When the platform has no high-resolution counter, the framework falls back to UTC ticks, which is no worse than the present code. I call it fully qualified instead of adding a using directive. The file already writes System.DateTime that way. It also avoids making Debug ambiguous between UnityEngine and System.Diagnostics if someone uses Debug here later.

The counter does not tick 10,000,000 times per second everywhere. Its rate is Stopwatch.Frequency, which varies by platform. So the constant 10000000f cannot stay. The span becomes Frequency times the seconds, computed in double so a large frequency loses no precision before the cast to long. I put the reading and the conversion into two small private static helpers. That way pushWaitWithSecond, checkWaitWithSecond and advanceWaitWithSecond cannot drift apart on which clock or unit they use. A mismatch there, such as stamping with one clock and checking with another, would be far worse than the bug itself.

Units only matter inside the class, since stTime, tgTime and Tdelta are private. Callers see only booleans and a ratio. In advanceWaitWithSecond the ratio (float)passTicks / Tdelta divides counter units by counter units, so it is still a plain fraction. With a frequency of 10,000,000, pushWaitWithSecond(0.26f) gives a Tdelta of about 2,600,000 units. With a frequency of 1,000,000,000 it gives about 260,000,000. In both cases, 0.13 s after the push the method returns about 0.5, as it does today on a clock that does not move. The documented example of 0.75 s into a 1.5 s wait returning 0.5 still holds.

The state before any push stays the same. tgTime starts at 0 and the counter reading is positive, so checkWaitWithSecond returns true and advanceWaitWithSecond returns 1, as the DateTime version did. Several scenes probably depend on this, because they construct EffectUtil and test checkWaitWithSecond before their first push. Zero or negative waits also keep their behaviour. tgTime is then at or before stTime, so the reading is already at or past it and advanceWaitWithSecond returns 1 without dividing by a zero or negative Tdelta. The strict comparison in checkWaitWithSecond and the inclusive one in advanceWaitWithSecond stay as they are, since the task is only about the clock source.

The three fields stay static and shared by every instance. The header comment describes that on purpose, and every scene keeps its own EffectUtil while relying on the same calls. Making the fields per instance would be a separate change of behaviour. I extend the header comment and add a summary on the fields to say which units they now hold. Otherwise a later reader might mix in DateTime ticks again.

The timestamp-based fades are not part of this. fadeIn, fadeOut, upDateFadeIn and upDateFadeOut take nowTime from their caller, probably Unity's frame time, which never follows the system clock. The FixLate and GameObject methods step alpha by fixed amounts and use no time at all. Only the wait timer reads the wall clock, so the fix stays in that part of the file.

A test should push a short wait, for example 0.05 s. checkWaitWithSecond should then be false at once and true after a real sleep a little longer than the wait. advanceWaitWithSecond should go from near 0 to 1 and never be negative or above 1. A second test should show that nothing pushed yet means done, with a result of 1. The wall-clock jump itself is hard to fake in a unit test. The code still shows the fix, because no path in the timer reads DateTime any more.

@@ -5,6 +5,9 @@
  * above 0.9 or below 0.1), alpha snaps to 1 or 0 and firstFlg is set back to true. The FixLate
  * methods and the static GameObject methods instead step the material's current alpha by a fixed
  * amount per call. A separate wait timer keeps its ticks in static fields shared by all instances.
+ * Those ticks come from a monotonic high-resolution counter, not from the wall clock, so a change
+ * of the system clock (daylight saving, time zone, manual or network correction) while a wait is
+ * running neither ends it early nor stretches it.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
 	private bool firstFlg = true;
 	private int lagCount;
 
+	/// <summary>
+	/// Wait timer state in System.Diagnostics.Stopwatch timestamp units, not DateTime ticks.
+	/// stTime is the push moment, tgTime the target and Tdelta the distance between them.
+	/// </summary>
 	private static long stTime;
 	private static long tgTime;
 	private static long Tdelta = 0L;
@@ -212,10 +219,26 @@
 		targetObject.GetComponent<Renderer>().material.color = newColor;
 	}
 
+	/// <summary>
+	/// Current reading of the monotonic counter used by the wait timer. Unlike
+	/// System.DateTime.Now it does not jump when the system clock is changed.
+	/// </summary>
+	private static long nowWaitTicks(){
+		return System.Diagnostics.Stopwatch.GetTimestamp();
+	}
+
+	/// <summary>
+	/// Converts seconds into counter units. The counter rate depends on the platform, so the
+	/// fixed 10,000,000 ticks per second of DateTime cannot be assumed.
+	/// </summary>
+	private static long secondsToWaitTicks(float f){
+		return (long)((double)System.Diagnostics.Stopwatch.Frequency * f);
+	}
+
 	// 秒数指定で待ち時間を設定する
 	public void pushWaitWithSecond(float f){
-		Tdelta = (long)(10000000f * f);
-		stTime = System.DateTime.Now.Ticks;
+		Tdelta = secondsToWaitTicks(f);
+		stTime = nowWaitTicks();
 		tgTime = stTime + Tdelta;
 	}
 
@@ -223,7 +246,7 @@
 	/// Returns true only once the target has been strictly passed.
 	/// </summary>
 	public bool checkWaitWithSecond(){
-		long nowTicks = System.DateTime.Now.Ticks;
+		long nowTicks = nowWaitTicks();
 		if( nowTicks > tgTime ){
 			return true;
 		}
@@ -235,7 +258,7 @@
 	/// from the target time on it returns 1.
 	/// </summary>
 	public float advanceWaitWithSecond(){
-		long nowTicks = System.DateTime.Now.Ticks;
+		long nowTicks = nowWaitTicks();
 		if( nowTicks >= tgTime ){
 			return 1f;
 		}
